Only two instant releases, Skill6 and Agentia1, do anything in battle, and both are fixed inside the skill system. Any other good or skill that needs no preparing is reported to Lua as released, with no effect run for it here. Giving it one means changing the skill system itself.

Other battle systems should be able to contribute the effect of an instant good or skill and withdraw it again later. Skill6 and Agentia1 must behave as they do now, and Lua must still hear of every instant release, including ones nobody has an effect for.

The instant branch of DealSkill is an if and an else-if on the release name. Skill6 goes to UseInstantSkill on the current hero view, Agentia1 goes to AddAllHeroesHp with the first entry of Values, and after either one, or neither, ReleasedSkill is sent to Lua with the name. The set of instant effects is therefore closed: a new potion needs another else-if in this method, and whatever that potion touches becomes a dependency of the skill system.

The smallest step would be a third branch for whichever item comes next, but that leaves the same problem for the one after it. I would rather turn the chain into a list of handlers. Each handler takes the release data and returns a bool: true means it has dealt with the release, false leaves it to the next one. DealSkill asks them in order and stops at the first true, which is exactly how the if and else-if pick at most one effect today.

A dictionary keyed by name is the other obvious shape. I prefer the handler list because it keeps the comparison each effect already makes against SkillNameEnum, and because a handler can look at any part of the release data, so one of them can cover a whole family of items. It also gives a release with an unexpected name the same quiet treatment as now: every handler declines and nothing is thrown by a lookup.

The two existing effects become TryUseSkill6 and TryUseAgentia1, added in the constructor, which has an empty body at present. Doing it there rather than in Awake means the built-in pair is always first, whatever order the other aspects wake in, so a contributed handler cannot take Skill6 or Agentia1 away by accident. The battle factory adds this aspect with AddAspect<SkillSystem>(), naming only the type, so the constructor stays public and without parameters.

Take a release named Skill6. Now the first condition holds and UseInstantSkill runs; with the list, TryUseSkill6 makes the same call and returns true, the loop breaks, and Lua is told. For Agentia1 with 30 as its first value, the present code calls AddAllHeroesHp(30) from the else-if. Under the list TryUseSkill6 returns false, TryUseAgentia1 makes that same call, and the message follows. For an instant release with some third name, both conditions fail now and only Lua hears of it. The new loop ends the same way if nobody has contributed anything, and runs the contributed handler before the message if somebody has.

I keep the Lua message outside the loop and independent of its result. It would be tempting to send it only when a handler accepted, but Lua scripts probably carry out some releases on their own, and those would go silent. The comment above SendMsgToLua, about prepared releases skipping the message, stays true as it stands. The header comment does not, since it describes a fixed pair of effects, so it has to mention the handlers.

A handler may well want to withdraw itself while it runs, for instance a one-shot effect, or add another one. Walking the live list would then throw as soon as the loop moved on. I loop over ToArray() instead, so changes take effect from the next release. The copy is a handful of references made once per player action, which is cheap. Adding the same handler twice is ignored, so a single removal is always enough, and removing one that was never added does nothing.

There is one trap in the types. Importing the whole System namespace beside UnityEngine would make a bare Object ambiguous, and the healing code probably relies on Unity's Object for its effects. So I write System.Func in full and import only System.Collections.Generic for the list. A contributor should pass a method or keep its delegate, because a lambda written out again at removal time is a different delegate and would not be found. Other systems probably reach this aspect through the container they share; that still has to be checked when the first one is written.

Tests should pin down that Skill6 and Agentia1 each trigger their one effect and one Lua message, that an unknown instant name still sends the message, and that a contributed handler runs for its own item and stops running once removed. Two more are worth having: with two handlers that both accept, only the one added first runs, and a handler that removes itself and returns false does not keep the next one from being asked.

@@ -1,9 +1,11 @@
 /*
  * Aspect that looks up a used good or skill ID in the goods or skill table and acts on the release
  * data it finds. Data whose UseR is positive is handed to the current hero view to prepare the
- * release. Otherwise Skill6 is used instantly, Agentia1 heals all heroes, and Lua is told the
- * skill was released.
+ * release. Otherwise the instant handlers are asked in turn until one accepts it, and Lua is told
+ * the skill was released. Skill6 (used instantly) and Agentia1 (heals all heroes) are built in;
+ * other systems can add handlers of their own.
  */
+using System.Collections.Generic;
 using PRIRORIO.Battle;
 using SyleRel.AspectContainer;
 using SyleRel.Notifications;
@@ -12,8 +14,14 @@
 
 internal class SkillSystem : Aspect, IObserve, IAwake, IDestroy
 {
+    // Asked in the order they were added; the first one that returns true ends the search.
+    private readonly List<System.Func<CoreSystem.IRelease, bool>> instantHandlers =
+        new List<System.Func<CoreSystem.IRelease, bool>>();
+
     public SkillSystem()
     {
+        AddInstantHandler(TryUseSkill6);
+        AddInstantHandler(TryUseAgentia1);
     }
 
     public void Awake()
@@ -26,6 +34,19 @@
     {
         this.RemoveObserver(OnPlayerUseGoods, "OnPlayerUseProp");
         this.RemoveObserver(OnPlayerUseSkill, "OnPlayerUseSkill");
+    }
+
+    // A handler returns true once it has dealt with the release, false to leave it to the next one.
+    // Adding the same handler again has no effect.
+    public void AddInstantHandler(System.Func<CoreSystem.IRelease, bool> handler)
+    {
+        if (!instantHandlers.Contains(handler))
+            instantHandlers.Add(handler);
+    }
+
+    public void RemoveInstantHandler(System.Func<CoreSystem.IRelease, bool> handler)
+    {
+        instantHandlers.Remove(handler);
     }
 
     private void OnPlayerUseGoods(object sender, object msg)
@@ -48,14 +69,36 @@
         }
         else
         {
-            if (_releaseData.Name == SkillNameEnum.Skill6) //消除方向盘
-                BattleGroundView.Instance.curHeroView.UseInstantSkill(_releaseData);
-            else if (_releaseData.Name == SkillNameEnum.Agentia1) //添加血量
-                AddAllHeroesHp(_releaseData.Values[0]);
+            // Loop over a copy, so a handler may add or remove handlers while it runs.
+            foreach (var handler in instantHandlers.ToArray())
+            {
+                if (handler(_releaseData))
+                    break;
+            }
 
             // Only instant releases notify Lua here; prepared ones skip this message.
             ForLuaHelper.SendMsgToLua("ReleasedSkill", _releaseData.Name);
         }
+    }
+
+    //消除方向盘
+    private bool TryUseSkill6(CoreSystem.IRelease _releaseData)
+    {
+        if (_releaseData.Name != SkillNameEnum.Skill6)
+            return false;
+
+        BattleGroundView.Instance.curHeroView.UseInstantSkill(_releaseData);
+        return true;
+    }
+
+    //添加血量
+    private bool TryUseAgentia1(CoreSystem.IRelease _releaseData)
+    {
+        if (_releaseData.Name != SkillNameEnum.Agentia1)
+            return false;
+
+        AddAllHeroesHp(_releaseData.Values[0]);
+        return true;
     }
 
     public bool AddAllHeroesHp(float value)
